A spin can start with no valid target. The weighted draw returns -1 when the random value comes out exactly 1.0, or when every weight is zero, because dividing by a zero total fills the table with NaN. StartAction then spins toward index -1 anyway. A forced index outside the reward list is also accepted.

Negative weights break the interval tiling and skew the odds. A "certain" entry whose own weight is zero cannot be drawn at all.

Wanted behaviour:
- Whenever any entry is drawable, the draw always yields one.
- StartAction refuses, with a logged error, to start without a valid target. It fires no start event and leaves targetElementIndex as it was.

StartAction either takes the forced index or asks GetRandomActionListIndex for one, and hands whatever it gets to ExcuteAction. The comment right there admits that the weighted pick can return -1. Nothing checks for it, so targetElementIndex becomes -1, the start event fires and the in-action flag is set. The layouts in the subclasses probably turn targetElementIndex into a rotation or position, and -1 is not an element. The best case is a spin that lands somewhere meaningless; the worst is an index out of range while the tween is being set up.

GetRandomActionListIndex can return -1 for two reasons. The first is the upper bound. Unity's float Random.Range includes its maximum, so a value of exactly 1.0 can come back. Every interval is half-open, x <= value < y, and the last one ends at 1, so 1.0 matches nothing. The loop falls through to -1. This is rare, but it is a real path, and the existing comment already describes it.

The second reason is the table itself. FreshProbabilityList accumulates weights into tempProbability and then divides every Vector3 by it. If every weight is zero, that is 0/0 and every component becomes NaN. Every comparison with NaN is false, so no interval matches and the draw returns -1 every time.

The certain-entry branch has its own version of this. When some entry's repeatbility equals DailyLotteryReward.HasGotRewardIndex, only that entry keeps its probability and all the others get zero width. If that entry's own probability is 0, the total is 0 again. The entry that is meant to be certain becomes NaN and can never be drawn.

Negative weights are a quieter problem, but they break the tiling the doc comment promises. Take weights 2, -1, 3. Today the total is 4 and the table becomes [0,0.5), [0.5,0.25), [0.25,1). The middle interval is inverted and never matches, which is fine. But the first and third overlap on [0.25,0.5), and the first wins there. The third entry really only gets [0.5,1), half the draws, while its z claims 0.75. The shares the designer typed in are not what players get.

I want one rule for the weight each entry contributes. I put it in a small private helper so both branches of FreshProbabilityList collapse into a single loop.

Without a certain entry, the weight is the probability clamped at zero with Mathf.Max. With a certain entry, the others weigh 0 and the certain one weighs 1. After normalisation the certain entry's old result was always (0, 1, 1) for any positive probability, because its probability divided by itself is 1. So using 1 keeps today's output identical in the normal case and makes the zero-weight case work too. For weights 2, 3, 5 with the middle one certain, the table is still [0,0), [0,1), [1,1).

With clamping, the example 2, -1, 3 becomes 2, 0, 3. The table is [0,0.4), [0.4,0.4), [0.4,1): a clean tiling with the shares 0.4 and 0.6 that the positive weights imply. For inputs with only non-negative weights and a positive total, nothing changes at all.

The zero-total case gets an early exit before the division. Every entry becomes Vector3.zero, so the list still has one entry per view data but none has any width. I prefer that to leaving NaN in a public, serialized list. NaN shows up oddly in the inspector and poisons any later arithmetic on the table. Zero-width entries already have a defined meaning in this class: never drawn.

For the 1.0 boundary, the draw tracks the last entry whose interval has positive width, meaning x < y, while it scans. If the scan finds no match, it returns that entry instead of -1. A value of 1.0 sits at the top end of the table, so it belongs to the last drawable interval; this is the natural reading of the tiling. The extra cost is one comparison per entry.

The x < y test also skips NaN and inverted intervals, so the draw stays safe even if someone fills actionRateList by hand. It still returns -1 only when no entry is drawable.

I considered redrawing when the value is exactly 1.0, or drawing from [0,1) by nudging the upper bound. A redraw loop is an odd thing to have in a game's reward code. Nudging depends on float precision and still leaves the empty-table case returning -1, and StartAction needs that case handled anyway. Folding the top value into the last drawable entry keeps the draw a single pass.

StartAction then checks both sources of an index before touching any state. A forced index other than -1 must lie inside items, the same list GetCurrentPointElement indexes and the list the reward caller takes its modulo over. A drawn index of -1 means nothing is drawable.

In either failure, StartAction logs an error against gameObject and returns. This mirrors how it already refuses a second start while spinning. targetElementIndex is assigned only after validation, so a refused start leaves it unchanged, and ExcuteAction is never reached, so no start event fires and the flag stays clear. The reward caller passes index % items.Count. That is in range for any non-negative index, so it behaves as before. A negative index would now be refused instead of sent to the layout.

Tests should pin these cases down:
- All-zero weights: every entry of actionRateList is zero, and the draw returns -1.
- Weights 2, -1, 3: the table is [0,0.4), [0.4,0.4), [0.4,1).
- A certain entry with probability 0: its interval is [0,1) and it is always drawn.
- Start refused: StartAction on an all-zero table or with an out-of-range forced index leaves inAction false, targetElementIndex unchanged and the start event unfired.

The 1.0 boundary cannot be forced through Random.Range directly. The part a test can fix is that, for a table with a trailing zero-width entry, the fallback is the last positive-width entry and not the trailing one.

The doc comments on actionRateList and targetElementIndex need to say what now holds: negative weights count as zero, an empty table is all zeros, and the target changes only when a spin really starts. The old notes about NaN and about 1.0 yielding -1 become false and have to be rewritten.

@@ -44,14 +44,16 @@
 
     /// <summary>
     /// One entry per view data: x is the interval start, y its end, z its weight, all divided by
-    /// the total weight so the intervals tile 0 to 1.
+    /// the total weight so the intervals tile 0 to 1. Negative weights count as 0; if no weight is
+    /// positive every entry is (0, 0, 0) and nothing can be drawn.
     /// </summary>
     public List<Vector3> actionRateList = new List<Vector3>();
 
     public List<LotteryBaseElement.ViewData> viewDatas = new List<LotteryBaseElement.ViewData>();
 
     /// <summary>
-    /// Stays -1 until a spin picks one; StartAction overwrites it each time.
+    /// Stays -1 until a spin picks one; StartAction overwrites it each time a spin really starts
+    /// and leaves it unchanged when it refuses to start.
     /// </summary>
     public int targetElementIndex = -1;
 
@@ -124,8 +126,28 @@
             Debug.LogError("Please Wait for finish Action before start new action", gameObject);
             return;
         }
-        // -1 means pick by weight; the weighted pick can itself return -1.
-        targetElementIndex = forceRewardIndex != -1 ? forceRewardIndex : GetRandomActionListIndex();
+        // -1 means pick by weight; any other value must name an existing element. Without a
+        // valid target the spin is refused and logged, leaving targetElementIndex unchanged.
+        int index;
+        if (forceRewardIndex != -1)
+        {
+            if (forceRewardIndex < 0 || forceRewardIndex >= items.Count)
+            {
+                Debug.LogError("Forced reward index " + forceRewardIndex + " is out of range, there are " + items.Count + " items", gameObject);
+                return;
+            }
+            index = forceRewardIndex;
+        }
+        else
+        {
+            index = GetRandomActionListIndex();
+            if (index == -1)
+            {
+                Debug.LogError("No reward can be drawn, there are no rewards or no weight is positive", gameObject);
+                return;
+            }
+        }
+        targetElementIndex = index;
         ExcuteAction();
     }
 
@@ -182,7 +204,8 @@
         for (int i = 0; i < viewDatas.Count; i++)
         {
             // If some entry's repeatbility equals HasGotRewardIndex, only the first such entry
-            // keeps its weight and all others get zero-width intervals, so that entry is certain.
+            // keeps a weight and all others get zero-width intervals, so that entry is certain,
+            // even when its own probability is 0 or negative.
             // Weights 2, 3, 5 normally give [0,0.2), [0.2,0.5), [0.5,1); with the middle one
             // matching, they give [0,0), [0,1), [1,1).
             if (viewDatas[i].repeatbility == DailyLotteryReward.HasGotRewardIndex)
@@ -191,57 +214,69 @@
                 break;
             }
         }
-        if (repeatbilityInedx >= 0)
-        {
-            for (int i = 0; i < viewDatas.Count; i++)
-            {
-                if (i == repeatbilityInedx)
-                {
-                    Vector3 pR = new Vector3(tempProbability, tempProbability +  + viewDatas[i].probability, viewDatas[i].probability);
-                    tempProbability += viewDatas[i].probability;
-                    actionRateList.Add(pR);
-                }
-                else
-                {
-                    Vector3 pR = new Vector3(tempProbability, tempProbability, 0);
-                    actionRateList.Add(pR);
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < viewDatas.Count; i++)
-            {
-                Vector3 pR = new Vector3(tempProbability, tempProbability + viewDatas[i].probability, viewDatas[i].probability);
-                tempProbability += viewDatas[i].probability;
-                actionRateList.Add(pR);
-            }
+        for (int i = 0; i < viewDatas.Count; i++)
+        {
+            float weight = GetActionWeight(i, repeatbilityInedx);
+            Vector3 pR = new Vector3(tempProbability, tempProbability + weight, weight);
+            tempProbability += weight;
+            actionRateList.Add(pR);
+        }
+
+        if (tempProbability <= 0)
+        {
+            // Nothing has a positive weight: every entry becomes (0, 0, 0) so nothing can be
+            // drawn, instead of dividing by zero into NaN.
+            for (int i = 0; i < actionRateList.Count; i++)
+            {
+                actionRateList[i] = Vector3.zero;
+            }
+            return;
         }
 
         for (int i = 0; i < actionRateList.Count; i++)
         {
-            // Every component is divided, so z becomes a share of the total; if every weight is 0
-            // the results are NaN and no interval matches.
+            // Every component is divided, so z becomes a share of the total.
             actionRateList[i] /= tempProbability;
         }
     }
 
     public int GetRandomActionListIndex()
     {
-        // Unity's float Random.Range can return 1.0, which falls in no half-open interval and
-        // yields -1; zero-width intervals never match.
+        // Unity's float Random.Range can return 1.0, which falls in no half-open interval; it is
+        // given to the last entry with a positive width. Zero-width intervals never match, and
+        // -1 comes back only when no entry has a positive width.
         float randomValue = Random.Range(0.00f, 1.00f);
+        int lastDrawableIndex = -1;
         for (int i = 0; i < actionRateList.Count; i++)
         {
-            if (actionRateList[i].x <= randomValue)
-            {
-                if (randomValue < actionRateList[i].y)
+            Vector3 rate = actionRateList[i];
+            if (!(rate.x < rate.y))
+            {
+                continue;
+            }
+            lastDrawableIndex = i;
+            if (rate.x <= randomValue)
+            {
+                if (randomValue < rate.y)
                 {
                     return i;
                 }
             }
         }
-        return -1;
+        return lastDrawableIndex;
+    }
+
+    /// <summary>
+    /// Weight an entry adds to actionRateList before normalising. With a certain entry, it weighs
+    /// 1 and all others 0; otherwise each weighs its probability, negative ones counting as 0.
+    /// </summary>
+    private float GetActionWeight(int index, int certainIndex)
+    {
+        if (certainIndex >= 0)
+        {
+            return index == certainIndex ? 1 : 0;
+        }
+        return Mathf.Max(0f, viewDatas[index].probability);
     }
     public void CheckAvailable()
     {
